An activity can be reported as having no Steam console even though opening it would show output. This happens when several live console sessions belong to the activity and the one consulted has not printed anything yet, while another already has lines. The activity report should flag a console whenever any live session belonging to the activity has output, so the flag agrees with what can be read.

HasConsole and FindAllForActivity answer nearly the same question in different ways. FindAllForActivity collects every entry in _sessions that is either linked to the activity through _byActivity or accepted by Overlaps. HasConsole asks FindForActivity for one session and tests HasLines on that one alone. If that session is silent, no other live session is considered and the method goes straight to the archive. The diagnostics pipe handler reads an activity through FindAllForActivity and ReadForActivity, so the flag can deny output that a read would return.

Take an activity whose window covers two running sessions: A, started first, with 40 lines, and B, started later, with none. Neither has an archive record. FindForActivity probably prefers an explicit link and otherwise the newest match, so it hands back B. HasLines is false, the archive search finds nothing, and the activity is not flagged. With the new lines both A and B are gathered, A has lines, and the result is true. If only B exists, the answer is false before and after, which is right because there is nothing to show. An ended session has probably been archived already, and then the archive search hides the fault; the exposed cases are an earlier session that is still running or one whose record never reached the archive.

I want one definition of which live sessions belong to an activity, so I move the condition out of FindAllForActivity into LiveMatches and let both methods use it. Changing FindForActivity to prefer sessions with lines would also turn the flag on, but it would alter which session that internal method returns, and the link and overlap rule would still exist twice. Calling FindAllForActivity from HasConsole would be shorter, yet it also gathers archived records and probably restores them into sessions, which is wasted work for a yes or no on every activity in a report.

Locking needs some care. LiveMatches reads _sessions and _byActivity, so it has to run under _gate, and its summary says so. HasLines is a different matter: a session probably guards its own lines and may call back into the store, so I copy the matches under _gate and test HasLines after releasing it. The archive search keeps its own lock block and still runs only when no live session has lines. The null case needs no special handling: without a link, attached is null and equals no entry in the list, leaving Overlaps to decide. A linked session that is no longer in _sessions stops counting as live for the flag, which matches how FindAllForActivity already treats it.

A test should begin two overlapping sessions for one profile, give lines only to the first, leave both running and expect Project to set HasSteamConsole. A second case should link a silent session to the activity while another overlapping one has output, and a third should keep the flag unset when every live match is silent and no archive exists. FindAllForActivity should return the same sessions as before in each.

@@ -129,10 +129,7 @@
         List<SteamConsoleArchiveRecord> records;
         lock (_gate)
         {
-            found = _sessions
-                .Where(session => (_byActivity.TryGetValue(activity.ActivityId, out var attached) && attached == session) ||
-                                  Overlaps(activity, session.ProfileId, session.Kind, session.StartedAtUtc, session.EndedAtUtc ?? now, now))
-                .ToList();
+            found = LiveMatches(activity, now);
             // Archived records already represented by a live session with the same SessionId are
             // skipped so that no run appears twice.
             records = Archived()
@@ -174,14 +171,32 @@
                 : activity).ToArray(),
         };
 
+    /// <summary>
+    /// Every live session that belongs to the activity, by explicit link or by time window. Must
+    /// be called while holding the lock.
+    /// </summary>
+    private List<SteamConsoleSession> LiveMatches(PeldedexActivityItem activity, DateTimeOffset now)
+    {
+        _byActivity.TryGetValue(activity.ActivityId, out var attached);
+        return _sessions
+            .Where(session => session == attached ||
+                              Overlaps(activity, session.ProfileId, session.Kind, session.StartedAtUtc, session.EndedAtUtc ?? now, now))
+            .ToList();
+    }
+
     private bool HasConsole(PeldedexActivityItem activity)
     {
-        // FindForActivity takes the lock itself, so it is called before this method takes the
-        // lock.
-        var live = FindForActivity(activity);
-        if (live is not null && live.HasLines)
+        var now = _time.GetUtcNow();
+        List<SteamConsoleSession> live;
+        lock (_gate)
+        {
+            live = LiveMatches(activity, now);
+        }
+
+        // One session with output is enough, even if a newer or linked one is still silent. The
+        // sessions are asked for their lines only after the lock is released.
+        if (live.Any(static session => session.HasLines))
             return true;
-        var now = _time.GetUtcNow();
         lock (_gate)
         {
             return Archived().Any(record =>
